When a setting is looked up for an extruder, the caller gets the string but cannot tell where it came from. It may come from that extruder's evaluated table, from another extruder's table because of a LimitToExtruder binding, from the general table, or from extruder or general override text. This matters when building requests or diagnosing a surprising value, because the same string can be correct for one source and suspicious for another. Both lookups should be able to report which table answered and, for an extruder table, which extruder. Existing calls must keep their current results.

Both lookup methods of the container follow the same pattern. They try one extruder's table, fall back to a general table, and return only a bool and the string. `TryGetValue` also silently swaps the extruder number when `Evaluated.LimitToExtruder` holds the key. The comment's own example shows this: a key limited to 1 and asked for on 0 is read from extruder 1. The caller asked about extruder 0 and has no way to learn that extruder 1 answered, or that the general table answered instead. `TryGetOverrideValue` has the same blind spot between the per-extruder overrides and `GeneralOverrides`.

The cause is simply that the method signatures throw the information away. At each `return true;` the method knows exactly which branch it is in and, in the evaluated case, the value of `currentExtruder` after the redirect. Nothing passes that on. The request builder works with an `EvaluateContainer` and per-extruder parsers, so it is probably one of the places that would benefit from knowing whether a value is extruder-specific or shared. That is a guess about intent, though, not something the container has to depend on.

I want to report two facts: the kind of table that answered, and for extruder tables the extruder number actually read. A small public enum in the same namespace covers the first fact with five members: `None`, `ExtruderEvaluated`, `GeneralEvaluated`, `ExtruderOverride` and `GeneralOverride`. I name it `SettingValueSource` so the name stays specific enough not to clash with other setting types. The second fact is an `out int sourceExtruder` that is set to the extruder whose table answered, and to -1 otherwise. I considered returning a small result struct instead. But both existing methods use the Try pattern with `out` parameters, and staying with that keeps call sites uniform.

The existing three-argument methods must behave exactly as they do now, since callers rely on them. So I turn each into a one-line forwarder to a new five-argument overload and discard the extra outputs with `out _`. The lookup logic then lives in one place per method, and the two cannot drift apart. Overload resolution has no ambiguity, because the parameter counts differ. The doc comment saying `TryGetOverrideValue` applies no LimitToExtruder redirect stays on the forwarder and remains true. The comment that the out value is null on failure moves into the new `TryGetValue` overload, where the assignment now lives, and it still holds there.

I deliberately do not make overrides honour LimitToExtruder, and I do not merge the two lookups into one override-first resolver. Either would change what existing callers get, and the documented difference between the two methods is intentional. The new information is purely additive. Every path sets `value`, `source` and `sourceExtruder` at the top before any branch, so the compiler's definite-assignment rules are met, and a miss reports `None` and -1.

There is one edge case I care about. `sourceExtruder` uses -1 as "not from an extruder table". If `LimitToExtruder` can ever map a key to -1, then `currentExtruder` becomes -1. The extruder table for -1 is probably absent, so the general table answers, and reporting -1 there is consistent. Even if an extruder table keyed -1 existed, `source` would still say `ExtruderEvaluated` and remove the ambiguity. The doc comments tell callers to read `source` first.

Take an example with values. Key "k" is limited to extruder 1 and asked for on extruder 0, and extruder 1's evaluated table maps "k" to "0.4". Today `TryGetValue(0, "k", out v)` returns true with v = "0.4" and nothing more. Under the new overload it returns true, v = "0.4", source = `ExtruderEvaluated` and sourceExtruder = 1, which exposes the redirect. A second example: key "g" exists only in `Evaluated.General`. Today the caller gets true and the string. Now it also gets `GeneralEvaluated` and -1.

For overrides, suppose `ExtrudersOverrides` has no entry for extruder 2 and `GeneralOverrides` maps "t" to "=x". Then `TryGetOverrideValue(2, "t", ...)` reports `GeneralOverride` and -1. If extruder 2 had its own "t", the result would be `ExtruderOverride` and 2, which is the number passed in, since no redirect applies.

Tests should cover several cases. The three-argument methods must return the same bool and string as before for extruder hits, general hits and misses. The redirect case must report the limited extruder, not the requested one. A miss must leave value null, source `None` and sourceExtruder -1. The override overload must never apply the LimitToExtruder redirect: with a key limited to 1 and an override only on extruder 0, asking on 0 must report `ExtruderOverride` with 0.

@@ -8,6 +8,27 @@
 
 namespace Slicer.Engine.Settings.Parser
 {
+    /// <summary>
+    /// Names the table that answered a lookup on <see cref="EvaluateContainer"/>.
+    /// </summary>
+    public enum SettingValueSource
+    {
+        /// <summary>No table held the key.</summary>
+        None,
+
+        /// <summary>The evaluated settings of one extruder.</summary>
+        ExtruderEvaluated,
+
+        /// <summary>The general evaluated settings.</summary>
+        GeneralEvaluated,
+
+        /// <summary>The raw override text of one extruder.</summary>
+        ExtruderOverride,
+
+        /// <summary>The general raw override text.</summary>
+        GeneralOverride,
+    }
+
     public class EvaluateContainer
     {
         public EvaluateContainer(
@@ -28,8 +49,20 @@
 
         public bool TryGetValue(int extruder_nr, string key, out string value)
         {
+            return this.TryGetValue(extruder_nr, key, out value, out _, out _);
+        }
+
+        /// <summary>
+        /// Performs the same lookup as TryGetValue and also tells where the value came from.
+        /// Check source first: sourceExtruder is the extruder whose table answered, after any
+        /// LimitToExtruder redirect, and -1 when the general table answered or nothing was found.
+        /// </summary>
+        public bool TryGetValue(int extruder_nr, string key, out string value, out SettingValueSource source, out int sourceExtruder)
+        {
             // The out value is null whenever the method returns false.
             value = null;
+            source = SettingValueSource.None;
+            sourceExtruder = -1;
 
             var currentExtruder = extruder_nr;
             // A key bound by LimitToExtruder is read from that extruder instead of the one asked
@@ -43,6 +76,8 @@
             {
                 if (extSettings.TryGetValue(key, out value))
                 {
+                    source = SettingValueSource.ExtruderEvaluated;
+                    sourceExtruder = currentExtruder;
                     return true;
                 }
             }
@@ -50,6 +85,7 @@
             // Reached when the extruder has no table or its table lacks the key.
             if (Evaluated.General.TryGetValue(key, out value))
             {
+                source = SettingValueSource.GeneralEvaluated;
                 return true;
             }
 
@@ -63,18 +99,33 @@
         /// </summary>
         public bool TryGetOverrideValue(int extruder_nr, string key, out string value)
         {
+            return this.TryGetOverrideValue(extruder_nr, key, out value, out _, out _);
+        }
+
+        /// <summary>
+        /// Performs the same lookup as TryGetOverrideValue and also tells where the text came
+        /// from. Check source first: sourceExtruder equals extruder_nr when that extruder's
+        /// overrides answered, and -1 when the general overrides answered or nothing was found.
+        /// </summary>
+        public bool TryGetOverrideValue(int extruder_nr, string key, out string value, out SettingValueSource source, out int sourceExtruder)
+        {
             value = null;
+            source = SettingValueSource.None;
+            sourceExtruder = -1;
 
             if (this.ExtrudersOverrides.TryGetValue(extruder_nr, out var extOverrides))
             {
                 if (extOverrides.TryGetValue(key, out value))
                 {
+                    source = SettingValueSource.ExtruderOverride;
+                    sourceExtruder = extruder_nr;
                     return true;
                 }
             }
 
             if (this.GeneralOverrides.TryGetValue(key, out value))
             {
+                source = SettingValueSource.GeneralOverride;
                 return true;
             }
 
